Follow pets only pick a new goal while the role is between two grids. The moment the role stops, every pet is left with the goal it had, even though the pets ahead may still be walking, so the later pets can come to rest with gaps in the chain. The jump for a pet that has fallen behind also looks at its next grid rather than at the place it should be. The chain should close up properly after the role stops, and a pet more than 4 grids from its follow position should land exactly there. A role turning on the spot must not drag the first pet around.

All following happens in `OnHeartBeat`, behind one condition: the role's `pos.grid` differs from its `move.gridNext`. Only then does the pet copy the role's speed, call `WantMoveTo` with `MyFollowPos()` and check whether it should jump. As soon as the role reaches its next grid, none of this runs any more and the pet is left to finish whatever target it already has.

For the first pet that is fine, because its goal is one grid behind the role's next grid, and that does not move once the role stands. For the others the goal is `GetFollowGrid()` of the pet before them. That pet may still be walking when the role stops, and its follow grid probably shifts as it walks. Nobody asks for the new value, so the last target goes stale. Each pet further down the chain depends on one more pet that can still be moving, so the gaps can add up.

Take the second pet as an example. Suppose that on the last heartbeat with a moving role the follow grid of the pet ahead is (2,0), and that it becomes (3,0) when that pet finishes its walk. Under the present condition `WantMoveTo` is not called again, so the second pet settles at (2,0), one grid short. Under the new rule it keeps asking after the role has stopped, receives (3,0) and walks on to it.

The jump has a related fault. It compares `pos.grid` with `move.gridNext`, while its comment speaks of the goal. A pet at (0,0) with next grid (1,0) and follow grid (6,0) measures a distance of 1 and does not jump, although it is 6 grids from where it belongs. When a jump does happen, it lands on the next grid, which need not be the follow grid. Measured against the goal, the same pet has a distance of 6, which is over 4, and lands on (6,0). A pet exactly 4 grids from its goal still walks, because the comparison stays strict.

I want a small piece of state rather than a wider condition. Simply testing whether the pet ahead is between two grids looks tempting, but a pet can stand for a moment between two steps, and the follower would give up at that point. So `trailing` is set by the role's movement and is cleared only when the role stands, this pet has no step left and the pet before it has stopped trailing too. `IsInPlace` expresses that last part by comparing `pos.grid`, `move.gridNext` and `gridTarget`, and then looking at the neighbour's state. The chain therefore settles from the front to the back.

Retargeting every pet until it settles would cause a new problem for the first one. Its goal depends on `ownerRole.move.faceDir`, so a player who stops and then turns on the spot would make that pet walk round to the role's other side. Once the role stands, the first pet therefore keeps its last target and only waits to arrive. It loses nothing by this: its distance check already runs against the real goal on every heartbeat with a moving role. The later pets take their goal from the pet ahead, so they can safely go on asking.

The jump has to leave the pet in a consistent state. Copying the goal into `pos.grid` alone would leave `move.gridNext` on the old step, and the pet would walk back from its new place. I therefore set both, and I clone the goal for `move.gridNext`, since the grid that comes from another pet might be a shared object. The facing still comes from the role, as it does today. The speed is copied only while the role moves, so a pet closing the gap keeps the last walking speed and does not pick up whatever value a standing role carries.

`RoleProxy` also places pets directly by passing `MyFollowPos()` to `ForceStopAt`, possibly while they are still trailing. Keeping no remembered goal of my own matters here: a later pet asks again on its next heartbeat and gets the same kind of answer, and the first pet is not sent back to an old place. That `ForceStopAt` also resets `gridTarget` is probable, but still has to be checked. `SetFollowPet` clears `trailing`, so a freshly set pet begins at rest.

A test should stop the role while three pets are still walking, keep sending heartbeats, and require each pet to end on its own `MyFollowPos()`. It should also turn the role on the spot after the stop and check that the first pet stays put. For the jump, distances of 4 and 5 pin down the boundary, and after a jump both `pos.grid` and `move.gridNext` should equal the follow grid, even when the pet was halfway through a step.

@@ -2,7 +2,9 @@
  * A pet that trails a role across the overworld map as part of a chain. The first pet stands one
  * grid behind the role's next grid, opposite to the role's facing, and each later pet takes the
  * follow grid of the pet before it. On each heartbeat while the role moves, the pet copies the
- * role's speed and retargets. It teleports when it has fallen too far behind.
+ * role's speed and retargets. After the role has stopped, the pets behind the first one go on
+ * retargeting until the chain has closed up. A pet teleports to its follow grid when it has
+ * fallen too far behind it.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +17,13 @@
         public int myIdx;
 
         PetVisualData pet;
+
+        // Beyond this many grids from its follow grid the pet jumps there instead of walking.
+        const int TELEPORT_DISTANCE = 4;
+
+        // Set while the role moves. Stays set after the role has stopped, until this pet and
+        // every pet before it have arrived.
+        bool trailing;
 
         public FollowPet()
         {
@@ -33,6 +42,7 @@
             this.move.faceDir = role.move.faceDir;
             this.move.gridNext = pos.grid.Clone();
             this.move.moveSpeed = role.move.moveSpeed;
+            this.trailing = false;
             always_moving = (pet.info.am > 0);
         }
 
@@ -66,21 +76,47 @@
             return ownerRole.GetFollowPet(myIdx - 1).GetFollowGrid();
         }
 
+        // In place means that no step is left to walk and that the follow grid can no longer
+        // shift, because the pet before this one is in place as well.
+        bool IsInPlace()
+        {
+            if (pos.grid != move.gridNext || move.gridNext != gridTarget)
+                return false;
+
+            return myIdx == 0 || !ownerRole.GetFollowPet(myIdx - 1).trailing;
+        }
+
         public override void OnHeartBeat(int msDelta)
         {
             base.OnHeartBeat(msDelta);
             //跟随主角，如果主角位置dirty
-            if (this.ownerRole.pos.grid != this.ownerRole.move.gridNext)
+            bool roleMoving = (this.ownerRole.pos.grid != this.ownerRole.move.gridNext);
+            if (roleMoving)
             {
                 this.move.moveSpeed = this.ownerRole.move.moveSpeed;
-                WantMoveTo(this.MyFollowPos());
-                // When it is more than 4 grids from its goal, the pet jumps there and takes the
-                // role's facing instead of walking.
-                if (this.pos.grid.Distance(this.move.gridNext) > 4)
-                {
-                    this.pos.grid.Copy(this.move.gridNext);
-                    this.move.faceDir = this.ownerRole.move.faceDir;
-                }
+                this.trailing = true;
+            }
+            if (!this.trailing)
+                return;
+
+            // The first pet keeps its last target once the role stands, so that a role turning on
+            // the spot does not swing it round. The others follow the pet before them to the end.
+            if (roleMoving || myIdx > 0)
+                FollowTo(this.MyFollowPos());
+
+            if (!roleMoving)
+                this.trailing = !IsInPlace();
+        }
+
+        void FollowTo(GridPos goal)
+        {
+            WantMoveTo(goal);
+            // A jump also ends the current step, and the pet takes the role's facing.
+            if (this.pos.grid.Distance(goal) > TELEPORT_DISTANCE)
+            {
+                this.pos.grid.Copy(goal);
+                this.move.gridNext = goal.Clone();
+                this.move.faceDir = this.ownerRole.move.faceDir;
             }
         }
     }
